The In and Out phases last exactly the seconds typed in the inspector, whatever the length of the Spine animations they play. If the number is too small, the one-shot animation is cut off: In is cleared when the next phase starts, and Out vanishes with the object when auto-destruct is on. Every re-export with a new length means retuning by hand. We want an opt-in inspector setting that makes In and Out last at least until their longest animation has played through, at the skeleton's playback speed. Existing objects must keep their current timing, and Idle stays as configured.

In and Out each start a one-shot animation on every skeleton and then wait for animTime, which is the configured number of seconds. Nothing ties that number to the animation. The value AddAnimation returns, which knows which animation was queued, is thrown away, so the wait cannot take the real length into account even though it is available at that moment.

The consequence comes from how the phases hand over. Each one clears the tracks before queuing its own animation, and the comment in In says so: whatever the previous phase left playing is dropped. That is right for a looping idle, but for In it means a wait that is too short cuts the entrance off partway. For Out the risk is different: the header says the object is destroyed after Out's wait when _autoDestruct is set, so a short wait removes the skeleton before its exit has finished.

Take an In animation of 0.8 seconds with 0.5 configured and normal speed. Today the wait is 0.5 seconds and the remaining 0.3 are never seen. With the setting on, the wait starts at 0.5, is compared with 0.8 and becomes 0.8, so the animation reaches its end before the next phase begins. With the setting off it stays at 0.5, exactly as now.

I want the configured seconds to become a minimum, not be ignored. Someone may well have typed a number larger than the animation to hold the last pose for a moment, and that is a legitimate use. Taking the larger of the two values keeps the hold and only removes the cut-off. It also means the wait can never shrink because of this setting, which makes it safe to switch on for an object that is already tuned.

A phase covers a whole list of skeletons but has a single wait, so the wait has to follow the longest animation among them. Updating a running value inside the existing loop does this without a second pass. Entries with no skeleton are already skipped by the check around the queuing call, and because the measurement sits in the same block they have no influence on the wait. With an empty list the wait is simply animTime.

Length alone is not enough, because playback speed changes how long an animation takes on screen. The skeleton component has a timeScale and its animation state has a TimeScale, and both multiply the time that gets applied, so I divide the duration by their product. For the same 0.8 second animation at speed 2 the play time is 0.4, and a configured 0.5 stays 0.5. With a second skeleton whose animation is 1.2 seconds at speed 0.5, the play time is 2.4 and the phase waits 2.4 seconds.

A speed of zero needs care: the animation never ends, and the division would give an infinite wait that leaves the sequence stuck. A negative speed has no useful end either. In both cases I leave the wait as it is, so a frozen skeleton behaves as it does today and does not hold up the others. The speed is read once, when the phase starts; if a script changes it midway the wait does not adapt, which I accept for a setting meant for authored sequences.

One alternative is to listen for the completion of each track and count them off. That would follow speed changes, but it needs subscriptions, a counter and a rule for tracks that are cleared or never finish, all to replace one wait. Computing a number up front keeps the phases shaped as they are. WaitForSeconds runs on scaled game time, and the skeletons probably advance on the same clock, so slowing the whole game should affect both alike.

I leave Idle out on purpose. The header states that it loops, so it has no natural end to wait for, and its configured seconds are the only thing that says how long it should last. Stretching it to a full loop would change the meaning of a short or zero idle, which someone may be using to go almost straight from entrance to exit.

The setting is a serialized bool that defaults to false, so existing prefabs and scenes, which have no stored value for it, load with it off. CustomWildStreakView holds a public reference to this component, and nothing it could already use changes name or signature. The header comment needs a sentence as well, because its claim that each phase waits its configured seconds is no longer the whole story once the option is on.

A play mode test should pin down a few cases: with the setting off, a 0.5 second In hands over after 0.5 seconds even if the animation is longer; with it on, the handover waits for the longest entry; a configured time above the animation length is kept; and a skeleton with speed zero leaves the configured wait alone. It is worth repeating the second case for Out with _autoDestruct set, since that is where a wrong wait makes the object disappear too early.

@@ -3,6 +3,9 @@
  * the skeleton's tracks, queues its named In, Idle or Out animation on track 0, then waits that
  * phase's configured seconds before the next. Idle loops while In and Out play once, and entries
  * without a skeleton are skipped. With _autoDestruct the GameObject is destroyed after Out's wait.
+ * With _waitForFullAnimation the configured seconds of In and Out become a minimum: the wait is
+ * stretched until the longest animation started in that phase has played through once. Idle has
+ * no end of its own, so it always lasts its configured seconds.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -24,6 +27,11 @@
     [SerializeField]
     private bool _autoDestruct;
 
+    // Off by default, so objects that were tuned by hand keep their exact timing.
+    [SerializeField]
+    [Tooltip("In and Out last at least as long as their longest animation. Idle is not affected.")]
+    private bool _waitForFullAnimation;
+
     [SerializeField]
     private List<SpineAnimationSetup> _animations = new List<SpineAnimationSetup>();  
     
@@ -42,6 +50,7 @@
 
     private IEnumerator In(float animTime)
     {
+        float wait = animTime;
         for(int i=0,iC=_animations.Count;i<iC;i++)
         {
             var a = _animations[i];
@@ -50,10 +59,11 @@
                 // Clearing first drops whatever the previous phase left playing, so the queued
                 // animation starts at once instead of after it.
                 a._animation.state.ClearTracks();
-                a._animation.state.AddAnimation(0, a._in, false, 0f);
+                var entry = a._animation.state.AddAnimation(0, a._in, false, 0f);
+                wait = StretchWait(wait, a._animation, entry.Animation.Duration);
             }
         }
-        yield return new WaitForSeconds(animTime);
+        yield return new WaitForSeconds(wait);
     }
 
     private IEnumerator Idle(float animTime)
@@ -73,16 +83,40 @@
 
     private IEnumerator Out(float animTime)
     {
+        float wait = animTime;
         for(int i=0,iC=_animations.Count;i<iC;i++)
         {
             var a = _animations[i];
             if (a._animation != null)
             {
                 a._animation.state.ClearTracks();
-                a._animation.state.AddAnimation(0, a._out, false, 0f);
+                var entry = a._animation.state.AddAnimation(0, a._out, false, 0f);
+                wait = StretchWait(wait, a._animation, entry.Animation.Duration);
             }
-        }        
-        yield return new WaitForSeconds(animTime);
+        }
+        yield return new WaitForSeconds(wait);
+    }
+
+    /// <summary>
+    /// Returns the wait, made longer if the skeleton needs more time to play an animation of the
+    /// given duration once. Never shortens it, and leaves it alone without _waitForFullAnimation.
+    /// </summary>
+    private float StretchWait(float wait, SkeletonAnimation skeleton, float duration)
+    {
+        if (!_waitForFullAnimation)
+        {
+            return wait;
+        }
+
+        // The component and its animation state each scale the playback speed.
+        float speed = skeleton.timeScale * skeleton.state.TimeScale;
+        if (speed <= 0f)
+        {
+            // A stopped skeleton never reaches the end, so it must not hold up the sequence.
+            return wait;
+        }
+
+        return Mathf.Max(wait, duration / speed);
     }
 
     /// <summary>
